In the hazard overlay, Danger readouts differ from Warn readouts only by hue: a reddish colour against an orange one, in small text on a dim box. At a glance, and for players who confuse red and orange, the two look alike, so a readout saying the fog has already reached you is easy to overlook. Danger lines should stand out without being read. They should gently pulse in brightness, and the whole box should carry a red outline while any line is at Danger level. The text and the Warn and Normal lines stay exactly as they are.

Today the only thing separating a Danger line from a Warn line is ColorOf. It returns (1, 0.3, 0.25) for Danger and (1, 0.65, 0.2) for Warn, and white for everything else. Both colours have full red, and they differ mainly in the green channel. On a background of 45 % black, with a black shadow under each label, that difference is small. The box itself looks the same whether it holds only informational lines or a line saying the player is inside the fog. The most urgent state gets the least visual weight compared with what it deserves.

I want two cues, and both come from the level the lines already carry. First, Danger lines pulse in brightness. Second, the box gets a red frame while at least one line is at Danger level. Neither touches the text that HazardReadout builds, the line order, or the Warn and Normal colours. Callers and the readout code see nothing different.

The pulse belongs in Draw, not Tick. Tick rebuilds the list at most every 0.1 s, so a pulse computed there would step visibly. DrawLines runs on every GUI pass and already sets GUI.color per line through ColorOf, so the cleanest hook is to have ColorOf run the Danger colour through a small Pulse helper. Pulse scales r, g and b by a factor that follows a cosine with period DangerPulseSeconds (0.8 s), between 0.55 and 1. I scale brightness rather than alpha on purpose. Fading alpha would let the black shadow copy show through and make the line look smeared. Darkening keeps the label opaque over its shadow. I use Time.unscaledTime because the file already uses it for the refresh throttle, and the pulse should not slow down with time scale.

For the frame, I fold the check into the existing loop that measures the widest line. That loop already walks every line, so it also sets a danger flag when any line has HudLevel.Danger. After the background is drawn, a DrawFrame helper paints four strips of Texture2D.whiteTexture along the inside edges of the box. It uses the current GUI.color, which I set to ColorOf(HudLevel.Danger), so the frame pulses in step with the text. I draw inside the rect rather than outside so that Place and the screen margin keep their meaning. The thickness is 2 × scale and the padding is 6 × scale, so the frame always sits within the padding and never touches a label. At HudScale 1.5 that is a 3-unit frame inside 9 units of padding. All of this happens inside the existing try, so the finally that restores GUI.color still covers it.

I considered a separate, brighter colour for Danger, or a marker character in front of the text. A new colour is still only a hue difference. A marker would change the strings and the measured widths, and it would need a translation choice for the Japanese texts, which live outside this class. Motion and a frame work without either.

Two examples. With one Warn fog-edge line and one Danger fog-inside line, the current code paints the Danger line at a constant (1, 0.3, 0.25) in a box with no border. Under the new code, at an unscaled time where the cosine is 1, the line is (1, 0.3, 0.25). Half a period later, 0.4 s on, the factor is 0.55 and the line is (0.55, 0.165, 0.1375). The box has a red frame in the same pulsing colour. With only Normal and Warn lines, nothing changes: no frame, and Warn stays a steady (1, 0.65, 0.2).

A few edge cases. An empty list never reaches DrawLines because Draw returns first, so the flag cannot be set from stale data. When the catch in Tick clears the list, the frame disappears along with the text. The shadow labels stay pure black because GUI.color is set to Color.black before each of them, independently of ColorOf.

A test should pin three things. Pulse leaves alpha untouched and keeps each channel between 55 % and 100 % of the input. A list with no Danger line draws no frame. The frame thickness stays below the padding at any HudScale, since both scale by the same factor.

@@ -13,6 +13,8 @@
   internal sealed class HazardHud {
     // How often the text is rebuilt.
     private const float RefreshSeconds = 0.1f;
+    // Period of the brightness pulse on Danger lines and on the Danger frame.
+    private const float DangerPulseSeconds = 0.8f;
 
     private readonly List<HudLine> lines = new List<HudLine>();
     private float nextRefresh;
@@ -73,7 +75,12 @@
       // The box width is that of the widest line.
       float lineHeight = style.CalcSize(new GUIContent("Ag")).y;
       float width = 0f;
-      foreach (HudLine line in lines) width = Mathf.Max(width, style.CalcSize(new GUIContent(line.Text)).x);
+      // Any Danger line also gives the box a red frame.
+      bool danger = false;
+      foreach (HudLine line in lines) {
+        width = Mathf.Max(width, style.CalcSize(new GUIContent(line.Text)).x);
+        if (line.Level == HudLevel.Danger) danger = true;
+      }
 
       Rect rect = Place(HazardConfig.HudAnchor.Value,
         width + pad * 2f, lineHeight * lines.Count + pad * 2f, 12f * scale);
@@ -83,6 +90,11 @@
       try {
         GUI.color = new Color(0f, 0f, 0f, 0.45f);
         GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        if (danger) {
+          // 2 units at scale 1, inside the 6-unit padding, so the frame never touches a label.
+          GUI.color = ColorOf(HudLevel.Danger);
+          DrawFrame(rect, 2f * scale);
+        }
         for (int i = 0; i < lines.Count; i++) {
           Rect line = new Rect(rect.x + pad, rect.y + pad + i * lineHeight, width + 2f, lineHeight);
           GUI.color = Color.black;
@@ -127,9 +139,27 @@
     }
 
     private static Color ColorOf(HudLevel level) {
-      if (level == HudLevel.Danger) return new Color(1f, 0.3f, 0.25f);
+      if (level == HudLevel.Danger) return Pulse(new Color(1f, 0.3f, 0.25f));
       if (level == HudLevel.Warn) return new Color(1f, 0.65f, 0.2f);
       return Color.white;
+    }
+
+    // Scales the brightness of a colour between 55 % and 100 % on a cosine with period
+    // DangerPulseSeconds. Alpha is kept, so the label stays opaque over its shadow.
+    private static Color Pulse(Color color) {
+      float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * (2f * Mathf.PI / DangerPulseSeconds));
+      float bright = Mathf.Lerp(0.55f, 1f, wave);
+      return new Color(color.r * bright, color.g * bright, color.b * bright, color.a);
+    }
+
+    // Outlines rect with four strips of the given thickness inside its edges, in the current
+    // GUI.color.
+    private static void DrawFrame(Rect rect, float thickness) {
+      Texture2D tex = Texture2D.whiteTexture;
+      GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), tex);
+      GUI.DrawTexture(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), tex);
+      GUI.DrawTexture(new Rect(rect.x, rect.y, thickness, rect.height), tex);
+      GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.y, thickness, rect.height), tex);
     }
   }
 
